The agency web example spells out the same set-up steps again and again. The illustration, application and contract records each repeat the same sequence of cloning, typing, linking to the parent and inserting. The person, input, base and payment packets each repeat the same load from the input element, with the element name written twice. A slip in one copy would be easy to miss, and the fields that really differ between records are hard to pick out. Each sequence should be stated once, with the stored records, packets and printed output unchanged.

The code that builds the client's records has one pattern written out three times. For the illustration, the application and the contract it clones the table with `Clone(false)`, sets `Extension`, calls `New`, copies the parent's `MyName` and `MyGuid` into `ParentTable` and `ParentGuid`, sets a few fields of its own and inserts the record under "Website" with the table's own name. Only the table, the parent and the few fields in the middle vary.

A second, smaller pattern concerns packets. The person, input, base and payment packets are each created empty and then filled by `MarkupIn` from a child element of `ex`, with the element name given once as the indexer and once as the second argument. That makes four packets and eight name literals, where each pair has to agree. Nothing checks that they do: a copied line with only one of the two names changed still compiles.

The record pattern carries more risk because its order matters. The comment beside the illustration says `Extension` is set before `New`, as with every typed record, yet that comment stands at one of the three copies only. Likewise the parent has to be inserted before the child copies its name and guid, which the comment above the application explains. A fourth record added by copying the wrong block could easily break either rule.

I want one method that owns the whole life of a child record up to its insert, and one that owns the loading of a packet. The record method takes the store, the parent, the table name and a delegate that sets the record's own fields. It returns the inserted record, so the illustration can serve as the parent of the application, and the application as the parent of the contract.

The simpler alternative is a method that stops after linking to the parent and leaves the fields and the insert to the caller. That removes most of the lines, but each caller still repeats the `Insert` call and the table name in it, and could forget the insert altogether. With the insert inside, a record that comes back from the method has already been passed to the store, so using it as the next parent follows the required order by construction.

I also consider passing the fields as names and values in a table of some kind. A `Hashtable` would not keep their order, and I would have to show that the order does not matter to the store. A delegate keeps the assignments as ordinary statements in the order they have now. `Action` with one argument comes from `System`, which is already in use since `DateTime` and `Console` are used here without qualification, so nothing new has to be imported.

Take the application as an example. Today the clone of "Application" gets its extension, is made new, takes `ill.MyName` and `ill.MyGuid` as its parent, has `FormTitle` set to "Application" and goes to `store.Insert` with "Website" and "Application". With the shared method, the parent argument is `ill`, the table argument is "Application" and the delegate sets `FormTitle`. The same calls reach the store with the same arguments in the same order, because the delegate runs after the parent link and before the insert.

The contract shows that the differing fields survive intact: `Type` is "WebContract", `Class` is 1, `IsIssued` is true, `IsClosed` is false and `Total` is 0m. All five are still set before the insert, and the contract is still read back afterwards, through the same variable. For a packet, the input case gives `MarkupIn(ex["In"].OuterXml, "In")` both before and after; the difference is that "In" is written once at the call and used for both purposes.

Failures should stay where they are. If the input has no "Payment" element, `ex["Payment"]` is null and reading `OuterXml` throws a `NullReferenceException` today. The shared loader reads the same property on the same null and throws the same exception, and the payment is still loaded ahead of the `try` that follows. I add no guard, since that would change behaviour. In the base case the output packet is now created after the base packet is filled, not before; it is an empty packet, so that probably makes no difference to anything.

The delegates capture `ex` and `pdf` in the illustration, and both are used at once, inside the call, so there is no question of a later change to either being picked up. `DateActivity` still takes `DateTime.Now` just before the insert. An exception thrown while the fields are being set now passes through the shared method, which has no handler of its own, so its type and message are the same and only the stack trace gains a frame.

The signatures of `Illustrate` and `Admin` stay as they are. `Program.cs` declares `Illustrate` as a partial method and calls it with the store, the agent, the element and the attachment list, so that contract must hold. The two new methods are private statics of the same partial class, and I still have to check that the other part does not declare members with the same names and parameters. The comment about `Extension` and `New` moves to the one place where the rule is now applied, and the comment about the chain of three records remains true.

A test should pin the results and not the helpers. Running the example for a client whose age is within the offered range should leave an illustration under the client, an application under that illustration and a contract under that application, each with the same extension and with the parent name and guid matching the record above it. It should also compare the contract's five fields, and check that the person, base and payment values reach the printed output as they do now. That would catch a swapped parent or a lost field, which are the realistic mistakes here.

@@ -26,10 +26,8 @@
 		// at the client's age, the client read back, and the contract's bar code and credit through WebAdmin.
 		static partial void Illustrate(WebStore store, TableBasic agent, XmlElement ex, ArrayList attach)
 		{
-			Packet person = new Packet();
-			Packet input = new Packet();
-			person.MarkupIn(ex["Person"].OuterXml, "Person");
-			input.MarkupIn(ex["In"].OuterXml, "In");
+			Packet person = InputPacket(ex, "Person");
+			Packet input = InputPacket(ex, "In");
 			// The agent's table, guid and node are set before AutoStoreResolve, so the store call
 			// receives the agent with the person.
 			person["AgentTable"] = agent.MyName;
@@ -50,9 +48,8 @@
 			StateList states = web_base.GetStateList();
 			Console.WriteLine("WebBase: " + states.States.Count + " states, default " + states.Default + "; the client's state " + read.GetString("ClientStateCode")
 				+ " is " + web_base.GetStateName(read.GetString("ClientStateCode")));
-			Packet base_in = new Packet();
+			Packet base_in = InputPacket(ex, "Base");
 			Packet base_out = new Packet();
-			base_in.MarkupIn(ex["Base"].OuterXml, "Base");
 			// The read-back packet, not the input, serves as the person for the base calculation.
 			web_base.InvokeCalc(ex["Base"].GetAttribute("Calc"), read, base_in, base_out, ex["Base"].GetAttribute("Action"));
 			Console.Write("WebBase: " + ex["Base"].GetAttribute("Calc") + " " + ex["Base"].GetAttribute("Action") + ":");
@@ -99,16 +96,12 @@
 			Console.WriteLine("WebProduct: " + canvas.PageTotal + " pages; WebOutput: " + web_output.OutputPath + pdf + ", " + jpg);
 			attach.Add(web_output.OutputPath + pdf);
 
-			TableBasic ill = (TableBasic)store.GetTable("Illustration").Clone(false);
-			// Extension is set before New, as with every typed record here.
-			ill["Extension"].MyData = "TelnoVio";
-			ill.New();
-			ill.ParentTable = client.MyName;
-			ill.ParentGuid = client.MyGuid;
-			ill["Comment"].MyData = ex.GetAttribute("Product");
-			ill["Description"].MyData = pdf;
-			ill["DateActivity"].MyData = DateTime.Now;
-			store.Insert(ill, "Website", "Illustration");
+			TableBasic ill = InsertChild(store, client, "Illustration", t =>
+			{
+				t["Comment"].MyData = ex.GetAttribute("Product");
+				t["Description"].MyData = pdf;
+				t["DateActivity"].MyData = DateTime.Now;
+			});
 			ProdClientList list = product.ReadTreeIllDate(agent.MyGuid, "Illustration", "TelnoVio", ex.GetAttribute("Product"), 1, store);
 			Console.WriteLine("WebProduct: " + list.Count + " client(s) with " + list[0].illustrations.Count + " recent illustration(s)");
 			Packet back = product.ClientRead(g.id_household, g.id_person, store);
@@ -122,24 +115,15 @@
 		{
 			// The chain is illustration, application, contract; each is inserted before its child
 			// copies its name and guid.
-			TableBasic app = (TableBasic)store.GetTable("Application").Clone(false);
-			app["Extension"].MyData = "TelnoVio";
-			app.New();
-			app.ParentTable = ill.MyName;
-			app.ParentGuid = ill.MyGuid;
-			app["FormTitle"].MyData = "Application";
-			store.Insert(app, "Website", "Application");
-			TableBasic contract = (TableBasic)store.GetTable("Contract").Clone(false);
-			contract["Extension"].MyData = "TelnoVio";
-			contract.New();
-			contract.ParentTable = app.MyName;
-			contract.ParentGuid = app.MyGuid;
-			contract["Type"].MyData = "WebContract";
-			contract["Class"].MyData = 1;
-			contract["IsIssued"].MyData = true;
-			contract["IsClosed"].MyData = false;
-			contract["Total"].MyData = 0m;
-			store.Insert(contract, "Website", "Contract");
+			TableBasic app = InsertChild(store, ill, "Application", t => t["FormTitle"].MyData = "Application");
+			TableBasic contract = InsertChild(store, app, "Contract", t =>
+			{
+				t["Type"].MyData = "WebContract";
+				t["Class"].MyData = 1;
+				t["IsIssued"].MyData = true;
+				t["IsClosed"].MyData = false;
+				t["Total"].MyData = 0m;
+			});
 			// The contract is read back after insert, so the bar code uses the PolicyIdentity the
 			// stored record holds.
 			store.Read(contract);
@@ -171,8 +155,7 @@
 			// call depend on them.
 			g.ParseChain(found);
 			BasicTreeData tree = admin.ReadTree(g, true, store);
-			Packet payment = new Packet();
-			payment.MarkupIn(ex["Payment"].OuterXml, "Payment");
+			Packet payment = InputPacket(ex, "Payment");
 			Console.WriteLine("WebAdmin: open " + admin.IsOpen(admin.MakePacket(g, tree, store)) + ", minimum credit " + admin.MinAutoCredit(g, tree, store).ToString("0.00"));
 			try
 			{
@@ -226,5 +209,29 @@
 				history += " " + ((DateTime)rates.Rates.GetKey(i)).ToString("yyyy-MM-dd") + " " + ((decimal)rates.Rates.GetByIndex(i)).ToString("0.00") + "%";
 			Console.WriteLine("WebAdmin: rate history of " + rates.Index + ":" + history);
 		}
+
+		// A packet filled from the child element of ex that has the given name.
+		static Packet InputPacket(XmlElement ex, string name)
+		{
+			Packet packet = new Packet();
+			packet.MarkupIn(ex[name].OuterXml, name);
+			return packet;
+		}
+
+		// Inserts a new typed record of the named table under parent and returns it. The parent
+		// must be inserted already, since its name and guid are copied here; fill sets the
+		// record's own fields before the insert.
+		static TableBasic InsertChild(WebStore store, TableBasic parent, string table, Action<TableBasic> fill)
+		{
+			TableBasic child = (TableBasic)store.GetTable(table).Clone(false);
+			// Extension is set before New, as with every typed record here.
+			child["Extension"].MyData = "TelnoVio";
+			child.New();
+			child.ParentTable = parent.MyName;
+			child.ParentGuid = parent.MyGuid;
+			fill(child);
+			store.Insert(child, "Website", table);
+			return child;
+		}
 	}
 }
